The dialog popup only closes cleanly when one of its buttons is used. A back press, or a background tap where that is allowed, skips the fade-out, and one that arrives while a button press is still closing the dialog can race with it over the answer and the pop. The pulse also keeps animating for up to two seconds after closing, and a very early tap lets the backdrop fade in again. Every dismissal should close the dialog the same way, exactly once, with the first request deciding the answer. Back and background still count as declined, and the pulse should end with the dialog.

The closing behaviour lives in two nearly identical handlers, bPrimary_Pressed and bCancel_Pressed. Each checks that its own button is enabled, disables both, fades shadow and fade to 0 over 50 ms, clears _isOpen, sets Response and calls PopAsync. The only real difference is the value written to Response, so these are two copies of one operation. Nothing else that can dismiss the popup goes through either copy.

The other ways out are the platform back button and a tap on the background. PopupPage offers an overridable hook for each, and as far as I know its default back handling lets the library remove the page, while the background hook answers according to CloseWhenBackgroundIsClicked. Whether the markup changes that property still has to be checked. On those routes the only code here that reacts is PopupPage_Unloaded, which turns a null Response into false. The answer is right, but the backdrop never fades out.

The more serious part is overlap. The guard in the handlers is the enabled state of a button, which means nothing to a back press. Suppose the user taps the primary button and presses back 20 ms later. Under the present lines the handler is still awaiting its 50 ms fade, so Response is null. The library probably pops the page, and if unloading comes before the fade ends, Response becomes false. The handler then resumes, sets Response to true and calls PopAsync for a page that may already be gone. That second pop either fails or hits whatever popup is then on top.

The caller reduces the outcome to popup.Response == true, so what the user gets depends on when that is read. With a single guarded close, the same sequence is deterministic: the tap starts closing with true, the back press finds _isClosing already set and does nothing, Response goes from null to true once, and there is one pop. In the reverse order, back first and primary second, the answer is false and the late tap is ignored.

So I fold both handlers into CloseAsync(bool answer), guarded by a _isClosing field that is set before the first await. I considered keeping the two handlers and having the back button call bCancel_Pressed. That would nearly work, since both buttons are disabled together, but it makes the state of a control stand for the state of the dialog, and Cancel may not even be displayed. A field says what is meant. The buttons are still disabled, because that is also what the user sees.

For the back button I override OnBackButtonPressed, start CloseAsync(false) and return true, so the library leaves the removal to us. This holds while a close is already under way too: returning true there is exactly what prevents the extra pop. For the background I ask base.OnBackgroundClicked() first and close only if it allows it, then return false so the page is not removed a second time. A dialog that ignores background taps today therefore keeps ignoring them.

Both overrides have to return synchronously, so they discard the task from CloseAsync. The cost is that an exception from the pop would go unobserved on those two routes, whereas on the button route it flows through the AsyncRelayCommand. I accept that, because the guard removes the most likely reason for such a failure, namely popping a page that has already gone.

The pulse is the other half of closing properly. It runs as a loop inside Task.Run, and _isOpen is read only between cycles. Each cycle waits for a 1000 ms scale and a 2000 ms fade on eSeccond. If a cycle begins at 0 and the dialog closes at 300 ms, the loop still animates the element until 2000 ms and then resets its scale and opacity on the main thread before it notices the flag. That is about 1700 ms of work on a page that has been popped.

Passing a cancellation token into the loop is the obvious smaller step, but it does not interrupt ScaleTo or FadeTo once they have started, at least not through the calls used here. The framework's own Animation class fits better: a composite with the scale child over the first half and the opacity child over the whole 2000 ms, committed under a name with repeat. AbortAnimation with that name stops it at once, and no worker thread is involved. In the 300 ms example, motion ends at 300 ms.

The shape of the pulse should look the same. Each cycle starts at scale 0 and opacity 1, reaches scale 1 at 1000 ms and opacity 0 at 2000 ms; halfway through the growth, at 500 ms, scale is 0.5 and opacity 0.75 with the default linear easing. The helper methods probably use linear easing as well, which deserves a look on a device. One small difference is that the first cycle now always starts from 0 and 1 rather than from whatever the markup sets.

I abort the pulse after the fade-out rather than before it, so the ring does not freeze while the backdrop is still visible. This is also the point where _isOpen is cleared today. That field then has no purpose left and goes away, and the comments that describe it change accordingly.

Opening needs attention as well. PopupPage_Appearing waits 100 ms and then fades the backdrop to 0.5. A tap at 10 ms finishes its 50 ms fade-out around 60 ms, and at 100 ms the fade-in starts anyway if the page is still there. Checking _isClosing after the delay prevents that. The check before the pulse also moves from Response to _isClosing, because Response stays null during the fade-out and would let a pulse start in the middle of closing.

PopupPage_Unloaded stays as the safety net for a page removed by other code. It still sets a null Response to false and clears Statics.IsPopUp, and it now also marks the dialog as closing and aborts the pulse. A test should pin down that back alone gives false with one pop, that primary followed immediately by back gives true with one pop, that a disallowed background tap leaves the dialog open with Response null, and that eSeccond stops changing once the dialog is closed.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal popup with a title, a message, an icon and one or two buttons, and records in
- * Response which button closed it. When it appears, it fades the backdrop in. If animations are
- * enabled, it also starts a background pulse on eSeccond that runs while _isOpen is set. Either
- * button disables both buttons, fades the backdrop out, sets Response and pops the page. Unloading
+ * Response how it was answered. When it appears, it fades the backdrop in. If animations are
+ * enabled, it also starts a background pulse on eSeccond that repeats until the popup closes. The
+ * buttons, the back button and an allowed background tap all close it through CloseAsync, which
+ * disables both buttons, fades the backdrop out, stops the pulse, sets Response and pops the page.
+ * Only the first request to close counts; back and background mean declined. Unloading
  * sets an unanswered Response to false and clears the shared popup flag.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -13,17 +15,19 @@
 public partial class DialogPopUp : PopupPage
 {
 	/// <summary>
-	/// Response stays null until a button press or unloading sets it, so callers can tell an
+	/// Response stays null until closing or unloading sets it, so callers can tell an
 	/// unanswered dialog from a declined one.
 	/// </summary>
 	public bool? Response { get; private set; }
-    private bool _isOpen;
+    private const string PulseName = "DialogPulse";
+    // Set by the first request to close, or by unloading, and never cleared again.
+    private bool _isClosing;
     public DialogPopUp(string Title, string Text, int type, string primaryText)
 	{
 		InitializeComponent();
         SetUI(Title, Text, type, primaryText);
-        bPrimary.Action = new AsyncRelayCommand(bPrimary_Pressed);
-        bCancel.Action = new AsyncRelayCommand(bCancel_Pressed);
+        bPrimary.Action = new AsyncRelayCommand(() => CloseAsync(true));
+        bCancel.Action = new AsyncRelayCommand(() => CloseAsync(false));
 
     }
 
@@ -61,31 +65,34 @@
             bCancel.IsVisible = false;
     }
 
-    private async Task bPrimary_Pressed()
+    private async Task CloseAsync(bool answer)
     {
-        // The buttons are disabled before the backdrop fades out, so a second tap on either one
-        // during those 50 ms, or while its own press animation runs, does nothing.
-        if (!bPrimary.IsEnabled)
+        // The first request to close decides the answer. A later one, during the 50 ms fade-out or
+        // while the page is being popped, does nothing.
+        if (_isClosing)
             return;
+        _isClosing = true;
         bPrimary.IsEnabled = false;
         bCancel.IsEnabled = false;
         await Services.Animations.RunTogether(Services.Animations.FadeTo(shadow, 0, 50), Services.Animations.FadeTo(fade, 0, 50));
-        // Clearing _isOpen before popping ends the pulse loop after its current cycle.
-        _isOpen = false;
-        Response = true;
+        this.AbortAnimation(PulseName);
+        Response = answer;
         await Mopups.Services.MopupService.Instance.PopAsync();
     }
 
-    private async Task bCancel_Pressed()
+    protected override bool OnBackButtonPressed()
     {
-        if (!bCancel.IsEnabled)
-            return;
-        bPrimary.IsEnabled = false;
-        bCancel.IsEnabled = false;
-        await Services.Animations.RunTogether(Services.Animations.FadeTo(shadow, 0, 50), Services.Animations.FadeTo(fade, 0, 50));
-        _isOpen = false;
-        Response = false;
-        await Mopups.Services.MopupService.Instance.PopAsync();
+        // Returning true keeps the page from being popped a second time, outside CloseAsync.
+        _ = CloseAsync(false);
+        return true;
+    }
+
+    protected override bool OnBackgroundClicked()
+    {
+        // The base decides whether a background tap may close the popup; CloseAsync does the rest.
+        if (base.OnBackgroundClicked())
+            _ = CloseAsync(false);
+        return false;
     }
 
     private async void PopupPage_Appearing(object sender, EventArgs e)
@@ -93,36 +100,31 @@
         Statics.IsPopUp = true;
         // After a 100 ms delay, the backdrop fades to half opacity over 250 ms.
         await Task.Delay(100);
+        // A popup that is already closing must not have its backdrop faded in again.
+        if (_isClosing)
+            return;
         await Services.Animations.RunTogether(Services.Animations.FadeTo(shadow, 0.5, 250), Services.Animations.FadeTo(fade, 0.5, 250));
 
         // A popup answered or closed during the fade-in starts no pulse.
-        if (Statics.AnimationEnable && !Response.HasValue)
+        if (Statics.AnimationEnable && !_isClosing)
         {
-            _isOpen = true;
-            Task.Run(async () =>
+            // Every 2000 ms cycle grows eSeccond during its first half and fades it out over its
+            // whole length. It repeats until CloseAsync or unloading aborts it by name.
+            var pulse = new Animation
             {
-                // The pulse loop stops when a button handler or the popup's unloading clears
-                // _isOpen; the current cycle of up to 2000 ms still finishes after that.
-                while (_isOpen)
-                {
-                    await Services.Animations.RunTogether(Services.Animations.ScaleTo(eSeccond, 1, 1000), Services.Animations.FadeTo(eSeccond, 0, 2000));
-                    await MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        // Resetting scale to 0 and opacity to 1 on the main thread makes every
-                        // cycle grow and fade from the same starting state.
-                        eSeccond.Scale = 0;
-                        eSeccond.Opacity = 1;
-                    });
-                }
-            });
+                { 0, 0.5, new Animation(v => eSeccond.Scale = v, 0, 1) },
+                { 0, 1, new Animation(v => eSeccond.Opacity = v, 1, 0) }
+            };
+            pulse.Commit(this, PulseName, length: 2000, repeat: () => true);
         }
     }
 
     private void PopupPage_Unloaded(object sender, EventArgs e)
     {
-        // A popup closed without a button press counts as declined.
+        // A popup removed by other code, without going through CloseAsync, counts as declined.
         if (!Response.HasValue) Response = false;
-        _isOpen = false;
+        _isClosing = true;
+        this.AbortAnimation(PulseName);
         Statics.IsPopUp = false;
     }
 }
